Enrolling a face sends whatever bytes it is given. It first checks firmware, verifies access, logs in, finds the member and posts an edit that marks a face upload. Only then does the terminal judge the photo.

A missing photo is worse. The edit goes out as a plain GET with no file at all.

Wanted: the photo is checked before the terminal is contacted. It must be present and within a sensible size. It must be a complete JPEG in a frame type the terminal can decode, with reasonable pixel dimensions. Each failure gets a clear message the front desk can act on.

Today `Enroll` has two entry checks. It reads the device's system status for firmware, then asks `AkuvoxApi.Verify` whether the member's access matches, and then opens a session around `Upload`. The `jpeg` argument is not looked at anywhere on that path. It is passed straight through `Upload` into `Request` as the `image` parameter, and there it becomes the body of a multipart form. Nothing in the file checks whether those bytes are a picture, how big they are, or whether they exist at all.

That gap has a concrete consequence for a null photo. The `Request` documentation says that with neither a body nor an image the request stays a GET. `Upload` calls `Request("web/user/edit?"+query,null,jpeg)`, and the query carries `faceupload=1`, `FaceStatus=1` and the whole resubmitted row. So a null `jpeg` would send a GET edit that announces a face upload and carries no file. How the terminal treats that is unknowable from here. The `finally` block would then re-read the row and compare it, but by then the device has already been asked to edit the record.

An empty array behaves differently but is no better. It produces a multipart body whose file part has no bytes. For a non-JPEG file such as a PNG, the terminal presumably answers with a non-zero `retcode`. The caller then sees "Akuvox rejected the face photo. Use a clear, front-facing photo." That message arrives after a login, a directory search, an edit request, a second directory search and a logout. Each of those is a round trip with a 12000 ms timeout, against a door terminal that is also serving members.

Take a 50-byte PNG as a first example. Under the present lines, the firmware check passes, `Verify` matches, and `Login` exchanges the challenge for a token. `FindMember` returns the row, the schedule check passes, and the multipart POST is sent. Assuming the device refuses the file, the caller gets the generic rejection text, possibly followed by " Device status" and a code. Under the new lines, `Enroll` calls `RequirePhoto` before anything else. The first bytes are not FF D8, so `ReadJpegFrame` returns false, and the caller gets "The face photo is not a complete baseline or progressive JPEG image." No packet reaches the terminal.

I want the check at the very top of `Enroll`, ahead of `RequireSupportedFirmware`. The photo is entirely local, and rejecting it costs nothing, whereas even the firmware check is a network call. The `Enroll` summary already stresses that order matters and that failures throw before any login. I extend that statement: a bad photo now throws before the device is contacted at all, and the summary is rewritten to say so. The file header, which lists what `Enroll` checks first, needs the same correction.

I considered putting the check inside `Upload`, next to where the bytes are used. That would run it only after a login, which defeats the purpose. `Request` is also the wrong home. It is the shared transport for login, relay reads and directory searches, and it has no business knowing about image formats. `Enroll` is probably the only caller of `Upload`, because `Upload` has no access modifier and the face path goes through `WithSession(()=>Upload(member,jpeg))`. A check in `Enroll` therefore covers every face upload.

Checking only the first two bytes for the JPEG start marker would be cheap, but it misses the cases that matter most. A truncated transfer still starts with FF D8. An arithmetic-coded or lossless JPEG starts the same way and is very likely beyond an embedded face decoder. A tiny thumbnail also passes a magic-byte check. So I walk the marker segments up to the first frame header, which is also the only place the pixel dimensions live.

The walk in `ReadJpegFrame` works as follows. It requires FF D8 at the start and FF D9 as the last two bytes, which catches truncation. It then loops over segments. Each segment must begin with 0xFF, and repeated 0xFF fill bytes are skipped. TEM and RST0 to RST7 stand alone. A 0x00 marker, a second SOI, an EOI or a start-of-scan reached before any frame all mean there is no usable frame, so the method returns false. Every other marker carries a big-endian length that counts its own two bytes. That length must be at least 2 and must not run past the end of the array.

SOF0, SOF1 and SOF2 are the Huffman frames. For those the segment must hold 8-bit precision and 1 or 3 components, and its length must be exactly 8 plus 3 per component. The method then reads height and width and requires both to be non-zero. The other values from 0xC3 to 0xCF are refused as unsupported frames, except 0xC4, 0xC8 and 0xCC, which are DHT, JPG and DAC and are skipped like any other segment.

Every array index in the walk is guarded. A byte index is only read after `position<jpeg.Length` or `position+2<=jpeg.Length`. Frame fields up to offset 7 are only read after `length>=8` and `position+length<=jpeg.Length`. A malformed file therefore yields false rather than an `IndexOutOfRangeException`.

The limits live in one constant declaration: `MaxPhotoBytes` of 2 MiB, `MinPhotoSide` of 100 and `MaxPhotoSide` of 4096. The messages are built from the constants, so they cannot drift apart. The byte limit keeps the in-memory multipart body and the 12-second write comfortably bounded. The side limits reject thumbnails too small to hold a usable face, as well as camera originals an embedded decoder is unlikely to handle. The existing rejection message already asks for a clear, front-facing photo, and these bounds follow the same intent.

Take a phone-exported 640×480 baseline JPEG as the second example. It has APP0 and APP1 segments, DQT and DHT, then SOF0 with length 17, precision 8, height 480, width 640 and 3 components. The walk skips the APP and table segments by their lengths, reaches SOF0, confirms 17 equals 8 plus 9, and reports 640 and 480. `RequirePhoto` passes and enrollment proceeds exactly as today. An 80×80 version of the same picture instead throws "The face photo must be between 100 and 4096 pixels on each side." A 3 MB original throws "The face photo is too large. Use a JPEG of at most 2 MB."

There are some edge cases to accept knowingly. A JPEG with bytes appended after EOI is refused, because its last two bytes are no longer FF D9. A CMYK JPEG with 4 components is refused. A frame whose height is zero, meaning it is deferred to a DNL segment, is refused as well. All of these are rare from cameras and phones and risky for a terminal decoder, so refusing them early is the safer side. The messages name no device and no code, only what the user should change.

Nothing else moves. `Upload` keeps its queries, its re-read in `finally` and its results. `Request` is untouched apart from a comment noting that face images arrive pre-checked. `ReadRelayA`, `Supports` and the `AkuvoxHttps` helpers are not involved. The upload summary gains a sentence saying the edit request therefore always carries a file. For `Enroll` callers, the only visible difference is the new exception texts for bad photos, raised earlier than any device error would have been.

A test should pin down several cases. A minimal valid baseline JPEG of 100×100 passes, and so does one of 4096×4096. Null, an empty array, and a PNG header are rejected. A valid JPEG with its final byte removed is rejected. An SOF3 frame, a 4-component frame, and a segment whose length overruns the array are rejected. Sides of 99 and 4097 are rejected. A file one byte over `MaxPhotoBytes` is rejected. Finally, the test should assert that a rejected photo causes no call to the device.

@@ -1,7 +1,8 @@
 /*
  * Uploads a member's face photo to one specific door terminal over HTTPS, and pins that terminal's
- * TLS certificate by its SHA-256 fingerprint. Enroll checks the device's firmware and the member's
- * access record first. It then logs in, uploads inside a web session and always attempts a logout
+ * TLS certificate by its SHA-256 fingerprint. Enroll checks the photo itself first, locally, so a
+ * missing, oversized, truncated or undecodable JPEG never reaches the terminal. It then checks the
+ * device's firmware and the member's access record. It then logs in, uploads inside a web session and always attempts a logout
  * afterwards. Every HTTP call goes through Request, which shares one cookie container holding the
  * session token and applies the certificate pin from AkuvoxHttps.Configure. The upload resubmits
  * the member's directory row unchanged except for the face fields, then re-reads the row to prove
@@ -30,16 +31,22 @@
  /// </summary>
  static readonly string[] PersonFields=new[]{"userID","name","privatePIN","card","Floor","webRelay","id","faceID","Phone","Group","Priority","DialAccount","Schedule","Schedule_SRelay","sources"};
  /// <summary>
+ /// Bounds for a face photo: the whole file in bytes, and each side of the decoded frame in pixels,
+ /// both sides inclusive. A photo outside them is refused before the device is contacted.
+ /// </summary>
+ const int MaxPhotoBytes=2*1024*1024,MinPhotoSide=100,MaxPhotoSide=4096;
+ /// <summary>
  /// All four conditions must hold: adapter, HTTPS transport, API profile and a case-insensitive
  /// model match.
  /// </summary>
  internal static bool Supports(Device device){return device.adapter=="akuvox"&&device.transport=="https"&&device.akuApiProfile=="legacy-access"&&string.Equals(device.model,"A05V2",StringComparison.OrdinalIgnoreCase);}
  internal AkuvoxFace(Device device){this.device=device;origin=new UriBuilder(device.transport,device.host,device.port).Uri;}
  /// <summary>
- /// The order matters: firmware is checked, then the member's access must verify as matched, and
- /// only then does a session start, so either failure throws before any login.
+ /// The order matters: the photo is checked first, then firmware, then the member's access must
+ /// verify as matched, and only then does a session start. Any of these failures throws before any
+ /// login, and a bad photo throws before the device is contacted at all.
  /// </summary>
- internal TerminalBiometricResult Enroll(Member member,byte[] jpeg){RequireSupportedFirmware(AkuvoxApi.SystemStatus(device));if(!AkuvoxApi.Verify(device,member).matched)throw new Exception("Synchronize and verify this member's access before sending a face photo.");return WithSession(()=>Upload(member,jpeg));}
+ internal TerminalBiometricResult Enroll(Member member,byte[] jpeg){RequirePhoto(jpeg);RequireSupportedFirmware(AkuvoxApi.SystemStatus(device));if(!AkuvoxApi.Verify(device,member).matched)throw new Exception("Synchronize and verify this member's access before sending a face photo.");return WithSession(()=>Upload(member,jpeg));}
  /// <summary>
  /// Reads the relay status text from the data object of a config info request, inside its own
  /// login/logout session.
@@ -57,6 +64,17 @@
  /// </summary>
  internal static bool SupportedFirmware(Dictionary<string,object> status){return Value(status,"Model").Equals("A05V2",StringComparison.OrdinalIgnoreCase)&&Value(status,"FirmwareVersion")=="205.30.11.10";}
  internal static void RequireSupportedFirmware(Dictionary<string,object> status){if(!SupportedFirmware(status))throw new Exception("This Akuvox firmware is not supported for face photo upload.");}
+ /// <summary>
+ /// The photo must be present, at most MaxPhotoBytes long, a complete JPEG that ReadJpegFrame
+ /// accepts, and between MinPhotoSide and MaxPhotoSide pixels on each side. Each failure has its
+ /// own message so the user knows what to change.
+ /// </summary>
+ static void RequirePhoto(byte[] jpeg){
+ // An absent photo would otherwise turn the edit request into a GET that carries no file.
+ if(jpeg==null||jpeg.Length==0)throw new Exception("Choose a face photo before sending it to the device.");
+ if(jpeg.Length>MaxPhotoBytes)throw new Exception("The face photo is too large. Use a JPEG of at most "+(MaxPhotoBytes/(1024*1024)).ToString(CultureInfo.InvariantCulture)+" MB.");
+ int width,height;if(!ReadJpegFrame(jpeg,out width,out height))throw new Exception("The face photo is not a complete baseline or progressive JPEG image.");
+ if(width<MinPhotoSide||height<MinPhotoSide||width>MaxPhotoSide||height>MaxPhotoSide)throw new Exception("The face photo must be between "+MinPhotoSide.ToString(CultureInfo.InvariantCulture)+" and "+MaxPhotoSide.ToString(CultureInfo.InvariantCulture)+" pixels on each side.");}
  /// <summary>
  /// Two-step login: the first call returns a challenge under "encrypt" that must be 1 to 256 chars
  /// long. The password is the Base64 of the UTF-8 bytes of challenge plus secret, and those bytes
@@ -77,11 +95,36 @@
  /// without uploading. The schedule must look like "3-1" or "3-1,7-1", and "3-0" fails. PIN and
  /// card are trimmed of ';' and ','. HttpUrl1 to HttpUrl10 are copied unchanged. The finally block
  /// re-reads the row even when the upload threw, and a changed non-face field throws instead.
- /// Enrolled is true only when faceID becomes a positive integer.
+ /// Enrolled is true only when faceID becomes a positive integer. The photo has already passed
+ /// RequirePhoto in Enroll, so the edit request always carries a multipart file and is never a GET.
  /// </summary>
  TerminalBiometricResult Upload(Member member,byte[] jpeg){var row=FindMember(member.id);if(row==null||PersonFields.Any(key=>!row.ContainsKey(key))||Value(row,"name")!=member.name||Value(row,"sources")!="0"||!Regex.IsMatch(Value(row,"id"),@"\A[0-9]+\z"))throw new Exception("The Akuvox web directory did not confirm the matching local member.");var existing=Value(row,"faceID");if(existing!="0"){if(!Regex.IsMatch(existing,@"\A[1-9][0-9]*\z"))throw new Exception("Akuvox did not confirm the existing face credential.");return new TerminalBiometricResult{alreadyPresent=true,message="Already registered on this device. Existing credential kept."};}
 // Resubmit the exact verified non-face record.
  var schedule=Value(row,"Schedule");if(!Regex.IsMatch(schedule,@"\A[0-9]+-1(,[0-9]+-1)*\z")||Value(row,"Schedule_SRelay")!=""||Value(row,"webRelay")!="0")throw new Exception("Akuvox face upload requires a verified BRARANIX schedule and no extra relays.");var fields=new Dictionary<string,string>{{"id",Value(row,"id")},{"UserID",member.id},{"name",member.name},{"faceID","0"},{"FaceStatus","1"},{"faceupload","1"},{"Schedule",schedule},{"Schedule1",schedule},{"Schedule_SRelay",""},{"relay","1"},{"PrivatePIN",Value(row,"privatePIN").Trim(';')},{"RFcard",Value(row,"card").Trim(',')},{"Floor",Value(row,"Floor")},{"WebRelay","0"},{"Phone",Value(row,"Phone")},{"Group",Value(row,"Group")},{"Priority",Value(row,"Priority")},{"DialAccount",Value(row,"DialAccount")},{"web","1"}};var relayKeys=Enumerable.Range(1,10).Select(index=>"HttpUrl"+index.ToString(CultureInfo.InvariantCulture)).ToArray();foreach(var key in relayKeys)fields.Add(key,Value(row,key));var query=string.Join("&",fields.Select(pair=>pair.Key+"="+Uri.EscapeDataString(pair.Value)));Dictionary<string,object> saved=null;try{Request("web/user/edit?"+query,null,jpeg);}finally{saved=FindMember(member.id);if(saved==null||relayKeys.Concat(PersonFields).Where(key=>key!="faceID").Any(key=>Value(row,key)!=Value(saved,key)))throw new Exception("Akuvox did not confirm that the member's access settings were preserved after face upload.");}var value=Value(saved,"faceID");var enrolled=Regex.IsMatch(value,@"\A[1-9][0-9]*\z");return new TerminalBiometricResult{enrolled=enrolled,message=enrolled?"Face enrollment confirmed by the destination.":"Akuvox did not confirm face enrollment."};}
+ /// <summary>
+ /// Walks the JPEG marker segments from SOI up to the first frame header and reports its size. It
+ /// returns false when SOI or a final EOI is missing, when a segment runs past the end of the data,
+ /// when a scan, EOI or second SOI comes before any frame, for a frame other than SOF0, SOF1 or
+ /// SOF2, for a precision other than 8 bits, for a component count other than 1 or 3, or for a
+ /// zero side.
+ /// </summary>
+ static bool ReadJpegFrame(byte[] jpeg,out int width,out int height){width=height=0;if(jpeg.Length<4||jpeg[0]!=0xFF||jpeg[1]!=0xD8||jpeg[jpeg.Length-2]!=0xFF||jpeg[jpeg.Length-1]!=0xD9)return false;var position=2;
+ while(position<jpeg.Length){
+ // Every segment starts with 0xFF; repeated 0xFF bytes are fill and are skipped.
+ if(jpeg[position]!=0xFF)return false;while(position<jpeg.Length&&jpeg[position]==0xFF)position++;if(position>=jpeg.Length)return false;var marker=jpeg[position++];
+ // TEM and RST0 to RST7 stand alone. A stuffed zero, a second SOI, EOI or a scan reached before
+ // any frame means there is no size to read.
+ if(marker==0x01||(marker>=0xD0&&marker<=0xD7))continue;if(marker==0x00||marker==0xD8||marker==0xD9||marker==0xDA)return false;
+ // Every other marker carries a big-endian length that counts itself and must stay inside the data.
+ if(position+2>jpeg.Length)return false;var length=(jpeg[position]<<8)|jpeg[position+1];if(length<2||position+length>jpeg.Length)return false;
+ // SOF0, SOF1 and SOF2 are Huffman frames: precision, height, width, component count, then three
+ // bytes per component.
+ if(marker==0xC0||marker==0xC1||marker==0xC2){if(length<8)return false;var components=jpeg[position+7];if(jpeg[position+2]!=8||(components!=1&&components!=3)||length!=8+3*components)return false;height=(jpeg[position+3]<<8)|jpeg[position+4];width=(jpeg[position+5]<<8)|jpeg[position+6];return width>0&&height>0;}
+ // The remaining SOF markers are lossless, hierarchical or arithmetic frames; 0xC4, 0xC8 and 0xCC
+ // are DHT, JPG and DAC, not frames, and are skipped like any other segment.
+ if(marker>=0xC3&&marker<=0xCF&&marker!=0xC4&&marker!=0xC8&&marker!=0xCC)return false;
+ position+=length;}
+ return false;}
  /// <summary>
  /// No proxy, no redirects, and Origin and Referer both point at the device. Timeouts are 12 s, and
  /// the pin is applied before sending. With neither a body nor an image the request stays a GET. A
@@ -89,7 +132,8 @@
  /// generic errors.
  /// </summary>
  Dictionary<string,object> Request(string path,object json=null,byte[] image=null){var request=(HttpWebRequest)WebRequest.Create(new Uri(origin,path));request.Proxy=null;request.CookieContainer=cookies;request.AllowAutoRedirect=false;request.Accept="application/json";request.Referer=origin.AbsoluteUri;request.Headers["Origin"]=origin.GetLeftPart(System.UriPartial.Authority);request.Timeout=request.ReadWriteTimeout=12000;request.ServicePoint.Expect100Continue=false;AkuvoxHttps.Configure(request,device.akuCertificateFingerprint);
-// The multipart length is the exact sum of boundary header, image and trailer. JSON bytes are
+// The multipart length is the exact sum of boundary header, image and trailer. A face image has
+// already passed RequirePhoto, so it is a complete JPEG of bounded size. JSON bytes are
 // zeroed after writing because login bodies carry the password.
 try{if(image!=null){var boundary="BRARANIX"+Guid.NewGuid().ToString("N");request.Method="POST";request.ContentType="multipart/form-data; boundary="+boundary;var leading=Encoding.ASCII.GetBytes("--"+boundary+"\r\nContent-Disposition: form-data; name=\"file\"; filename=\"face.jpg\"\r\nContent-Type: image/jpeg\r\n\r\n");var trailing=Encoding.ASCII.GetBytes("\r\n--"+boundary+"--\r\n");request.ContentLength=leading.Length+image.Length+trailing.Length;using(var stream=request.GetRequestStream()){stream.Write(leading,0,leading.Length);stream.Write(image,0,image.Length);stream.Write(trailing,0,trailing.Length);}}else if(json!=null){request.Method="POST";request.ContentType="application/json";var bytes=Encoding.UTF8.GetBytes(GymServer.Json().Serialize(json));request.ContentLength=bytes.Length;try{using(var stream=request.GetRequestStream())stream.Write(bytes,0,bytes.Length);}finally{Array.Clear(bytes,0,bytes.Length);}}
 // At most 65536 chars are read, and a completely filled buffer counts as too large, so a response
